The eyedropper can be confirmed or cancelled from the keyboard, but it can only be aimed with the mouse. Landing on one exact pixel by hand is fiddly, especially on thin lines and small text.

The arrow keys should move the picking point one pixel at a time, and ten at a time with Shift held. The point should stop at the edge of the frozen picture instead of leaving it. The system cursor should follow, so that a click or a small mouse movement afterwards carries on from the new spot. Escape, Return and Space keep working as they do now.

The key handler knows three keys. Escape finishes with nothing, and Return or Space finishes with the colour at the pixel under Pointer. Any other key matches no branch and is dropped. So the keyboard can accept a pixel but has no say in which one. That is an odd gap for a tool whose whole purpose is choosing a single pixel, and the hand can easily slip by one between aiming and confirming.

Take a pointer at (100, 200) and the right arrow, virtual key 39. Today neither comparison matches, Pointer stays at (100, 200), and a following Return reads that same pixel. With the change the arrow takes Pointer to (101, 200), and Return reads the neighbour. With Shift held the same key goes to (110, 200), provided the picture extends that far. Key-down repeats are passed to Key just like first presses, so holding an arrow keeps the point walking with no timer of my own.

The tempting short version is to change Pointer and nothing else. The trouble is that mouse events carry the real screen position: a release hands over the point where the system cursor actually is. If the cursor stayed at (100, 200) while the loupe showed (101, 200), a click would pick a pixel the user is no longer looking at, and the slightest tremor of the mouse would throw the aim away. I could keep an offset and add it to every incoming point, but that leaves two positions to reconcile and distorts the coordinates callers pass in. Moving the real cursor keeps one truth, so each nudge ends with SetCursorPos.

SetCursorPos and GetKeyState are both plain user32 functions. The file reaches Win32 through a generated class, and whether that class includes these two would have to be checked, so I declare them privately here, which needs the interop namespace. I let SetCursorPos return an int, the raw width of a Win32 BOOL, so no marshalling attribute is involved. I ignore the result: if the system refuses the move, the loupe has still gone where the user asked, and Return still reads that pixel.

The step must not leave the frozen picture. ColourAt already answers whether a pixel lies on it, across every overlay, so I use it as the test and avoid a second notion of bounds. I walk one pixel at a time up to the step count and stop at the first pixel without a colour. On a single monitor 1920 pixels wide, Shift and right from x = 1915 therefore ends at 1919 after four steps, where an all-or-nothing jump of ten would refuse to move. Between two adjoining monitors the walk simply continues, because the next pixel belongs to the other picture. Where monitors differ in height and there is nothing beside the point, it stops.

Pointer holds doubles, so I floor both coordinates before stepping. A truncating cast would round towards zero, and a point at x = -0.5 would become 0 instead of -1, which matters because screen coordinates go negative on a monitor to the left of the primary. After flooring, the casts to int for the cursor call are exact. If no step is possible I return early, so nothing is redrawn and the cursor is left alone.

The movement itself goes through PointerMoved, which probably already takes care of redrawing both the overlay being left and the one being entered. Windows will likely send a mouse move of its own after the cursor is placed; it should carry the same coordinates, so at worst it costs one more redraw. The IsFinished check at the top of Key covers the arrows too, so a finished trip never moves anyone's cursor.

Tests should pin down a one-pixel step in each direction, the ten-pixel step with Shift, the short step at an edge, and no movement when already on the last pixel. A nudge followed by Return should give the colour of the new pixel, and a nudge followed by a real click should give the same colour. Escape should still come back with nothing after any number of nudges.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Clap.Core;
 using Clap.Media;
@@ -26,6 +27,13 @@
     private const uint VkEscape = 27;
     private const uint VkReturn = 13;
     private const uint VkSpace = 32;
+    private const uint VkShift = 16;
+    private const uint VkLeft = 37;
+    private const uint VkUp = 38;
+    private const uint VkRight = 39;
+    private const uint VkDown = 40;
+    /// <summary>How many pixels an arrow key moves while Shift is held.</summary>
+    private const int ShiftStep = 10;
     private const double AliasMargin = 4;
     private const double LoupeDpi = 96;
 
@@ -60,6 +68,12 @@
 
     private Eyedropper() => _tick = Tick;
 
+    [DllImport("user32.dll")]
+    private static extern int SetCursorPos(int x, int y);
+
+    [DllImport("user32.dll")]
+    private static extern short GetKeyState(int vk);
+
     // ── entry ───────────────────────────────────────────────────
 
     /// <summary>The colour under the pointer, or nothing. Freezes the screen.</summary>
@@ -207,6 +221,34 @@
         if (IsFinished) return;
         if (vk == VkEscape) Finish(null);
         else if (vk == VkReturn || vk == VkSpace) Finish(ColourAt(EyedropperLoupe.PixelOf(Pointer)));
+        else if (vk == VkLeft) Nudge(-1, 0);
+        else if (vk == VkRight) Nudge(1, 0);
+        else if (vk == VkUp) Nudge(0, -1);
+        else if (vk == VkDown) Nudge(0, 1);
+    }
+
+    /// <summary>
+    /// Moves the pointer one pixel in a direction, or ShiftStep pixels with
+    /// Shift held. It stops at the last pixel of the frozen picture.
+    /// </summary>
+    private void Nudge(int dx, int dy)
+    {
+        // Floor rather than a cast: screen coordinates can be negative.
+        var x = Math.Floor(Pointer.X);
+        var y = Math.Floor(Pointer.Y);
+        var steps = (GetKeyState((int)VkShift) & 0x8000) != 0 ? ShiftStep : 1;
+        var moved = 0;
+        while (moved < steps && ColourAt(EyedropperLoupe.PixelOf(new CGPoint(x + dx, y + dy))) is not null)
+        {
+            x += dx;
+            y += dy;
+            moved++;
+        }
+        if (moved == 0) return;
+
+        PointerMoved(new CGPoint(x, y));
+        // The hidden cursor goes along, so the next click or mouse movement starts from here.
+        SetCursorPos((int)x, (int)y);
     }
 
     /// <summary>
